When a party member is prepared for battle, the level of each trained active skill is found by two near-identical search loops, coordinated by a flag that is set, broken out of and re-tested. The passive skill lists are filled by copying a dictionary entry by entry, written out twice. The rule that matters, job first, then race, then equipped items, is hard to see in all this. Please make this code state its intent directly. The resulting ids, levels, their order and pairing, and the failure for a skill found nowhere must all stay as they are.

The active skill part walks mActiveSkillIds and has to put exactly one level into mActiveSkillLevels for each id, because the two lists are matched by index. Today it does that with a local isGet flag. One loop scans the job's skills, a second loop scans the race's skills if the flag is still false, and a last block falls back to the skills granted by items. Each source adds to the level list by itself, so there are three separate Add calls for what is really one result.

The weakness is one of expression, not of outcome. The two loops differ only in where their list comes from, yet each repeats the comparison, the Add, the flag assignment and the break. To confirm that one id yields one level, I have to follow the flag through all three stages. If someone later adds a source and forgets to set isGet, a second level slips in and every later id is paired with the wrong level. The shape of the code invites that mistake.

The passive lists have a milder form of the same problem. Both places create two empty lists and then loop over passiveSkillIdDict, adding the key to one and the value to the other. All that is meant is that one list holds the dictionary's keys and the other its values, and the List constructor that takes a collection says this outright. A dictionary's Keys and Values collections are documented to enumerate in matching order, so the pairing by index is a guarantee I can rely on, not luck.

For the active skills I want a small private search that takes a skill list and an id, reports whether it found the id, and hands the level back through an out parameter. The two searches then join in a single condition: if neither the job list nor the race list has the skill, use the items. The order of precedence can be read straight from that condition, and the level is added once, at the end, whichever source supplied it.

I considered merging the job and race skills into one dictionary up front. It would be shorter at the point of use, but it would query the race table even when every skill comes from the job, and it would need its own rule for an id present in both. I also considered LINQ or List.Find with a predicate. Find signals a miss through the type's default value, which is less explicit than a boolean, and LINQ needs another import for a search this small. The out parameter fits best here because a miss is an ordinary case and no level number has to double as a marker.

Short-circuiting matters. The race lookup sits on the right of the && operator, so it only runs when the job search fails, just as the second loop only ran with isGet still false. The job lookup still happens once per trained skill. Moving it outside the loop is tempting, but that is a separate question about repeated queries, so I leave it alone. The item dictionary is still built only on first need.

Take trained ids 7, 12 and 20, where the job list has 7 at level 3, the race list has 12 at level 2 and the item dictionary has 20 at level 5. Now, the first loop adds 3, the second adds 2 and the fallback adds 5, giving 3, 2, 5. With the search in place, 7 stops at the job list with skillLevel 3, 12 passes the first test and is found by the second with 2, and 20 fails both and takes 5 from itemSkill. The single Add gives the same 3, 2, 5.

Two edges deserve care. If a list contains the same id twice, the present loops take the first match because of the break, and the search returns at the first match too. If an id is in none of the three sources, the indexer on itemSkill throws KeyNotFoundException today. It still does, since the search's zero on a miss is never added: the fallback either overwrites skillLevel or throws before the Add is reached.

For the passive side, a dictionary enumerating as 4 with level 1 and then 9 with level 3 gives ids 4, 9 and levels 1, 3 from the present loops. Building the lists from Keys and Values gives the same two lists. An empty dictionary gives two empty lists either way, and both are independent List objects, not views onto the dictionary. The existing comment about pairing and enumeration order remains true, so it stays.

A test should pin down one skill from each source in a mixed order, a skill present in both job and race with different levels so that the job's level wins, and an unknown id that throws. For passives, it should check that each id and the level at its index match the source dictionary. Nothing public changes name or signature, so callers should need no adjustment.

@@ -86,15 +86,10 @@
 			mOrgStatus = StatusUtil.GetDefaultStatus( partyCapture, passiveSkillIdDict );
 
 			//save order
-			mPassiveSkillIds = new List< int >();
-			mPassiveSkillLevels = new List< int >();
 			// The dictionary is unrolled into two parallel lists so that each id stays paired with
 			// its level at the same index. The order is the dictionary's enumeration order.
-			foreach( KeyValuePair<int,int> pair in passiveSkillIdDict )
-			{
-				mPassiveSkillIds.Add( pair.Key );
-				mPassiveSkillLevels.Add( pair.Value );
-			}
+			mPassiveSkillIds = new List< int >( passiveSkillIdDict.Keys );
+			mPassiveSkillLevels = new List< int >( passiveSkillIdDict.Values );
 		}
 		else if( captureData.side == 1 )
 		{//battle enemy
@@ -194,33 +189,9 @@
 
 		foreach( int trainActiveSkillId in mActiveSkillIds )
 		{
-			bool isGet = false;
-			List<SkillMasterDataWithLevel> tmpSkillList = jobSkillTable.SelectAllActiveSkillFromJobId( partyCapture.jobId );
-
-			foreach( SkillMasterDataWithLevel jobSkill in tmpSkillList )
-			{
-				if( jobSkill.id == trainActiveSkillId )
-				{
-					mActiveSkillLevels.Add( jobSkill.level );
-					isGet = true;
-					break;
-				}
-			}
-
-			if( !isGet ) {
-				tmpSkillList = raceSkillTable.SelectAllActiveSkillFromRaceId( partyCapture.raceId );
-				foreach( SkillMasterDataWithLevel raceSkill in tmpSkillList )
-				{
-					if( raceSkill.id == trainActiveSkillId )
-					{
-						mActiveSkillLevels.Add( raceSkill.level );
-						isGet = true;
-						break;
-					}
-				}
-			}
-
-			if( !isGet ) {
+			int skillLevel;
+			if( !TryFindSkillLevel( jobSkillTable.SelectAllActiveSkillFromJobId( partyCapture.jobId ), trainActiveSkillId, out skillLevel )
+			   && !TryFindSkillLevel( raceSkillTable.SelectAllActiveSkillFromRaceId( partyCapture.raceId ), trainActiveSkillId, out skillLevel ) ) {
 				// The item skill dictionary is built at most once, and only when some skill is in
 				// neither the job list nor the race list. If the id is missing from it too, the
 				// indexer throws KeyNotFoundException.
@@ -228,18 +199,15 @@
 					itemSkill = GetItemActiveSkillIdAndLevelDict( partyCapture.id );
 				}
 
-				mActiveSkillLevels.Add( itemSkill[ trainActiveSkillId ] );
-			}
+				skillLevel = itemSkill[ trainActiveSkillId ];
+			}
+
+			mActiveSkillLevels.Add( skillLevel );
 		}
 
 		//passive skill
-		mPassiveSkillIds = new List< int >();
-		mPassiveSkillLevels = new List< int >();
-		foreach( KeyValuePair<int,int> pair in passiveSkillIdDict )
-		{
-			mPassiveSkillIds.Add( pair.Key );
-			mPassiveSkillLevels.Add( pair.Value );
-		}
+		mPassiveSkillIds = new List< int >( passiveSkillIdDict.Keys );
+		mPassiveSkillLevels = new List< int >( passiveSkillIdDict.Values );
 	}
 
 	/// <summary>
@@ -431,6 +399,21 @@
 				mActiveBuffs.Add( tempBuff );
 			}
 		}
+	}
+
+	// Gives the level of the first skill with the id. Returns false and level 0 when there is none.
+	private static bool TryFindSkillLevel( List<SkillMasterDataWithLevel> skills, int skillId, out int level )
+	{
+		foreach( SkillMasterDataWithLevel skill in skills )
+		{
+			if( skill.id == skillId ) {
+				level = skill.level;
+				return true;
+			}
+		}
+
+		level = 0;
+		return false;
 	}
 
 	//装備したアイテムからスキルを取得
